After a scan that finds no restore entries, the Date and Description columns shrink to almost nothing and their headers can no longer be read. Columns also stay wide after rows are deleted. Each column should be at least as wide as its header and fit the rows currently listed.

ResizeColumnHeaders sets every column's Width to -1. The ListView takes that to mean "size to the longest item text". It ignores the header text entirely. When RestoreScanner.Scan returns nothing, FillResults clears the list and calls ResizeColumnHeaders. Both columns then collapse to roughly their padding, so the "DateHeader" and "DescriptionHeader" texts are cut off and the user sees an empty strip with no recognisable headers. The same thing happens when every entry is short compared with its header. The delete path does not resize at all, so after Delete removes the row with the longest description, that column keeps its old width.

Switching wholesale to -2 is not enough. That value sizes to the header only, and the description text would be truncated whenever it is longer than the header. Instead, each column is first sized with -2 and that width is recorded. The column is then sized with -1, and if the content width comes out smaller, the header width is put back. ColumnHeader.Width reads the real width from the control once the handle exists, so the comparison uses actual pixel widths. Before the handle exists the stored values are -2 and -1, and the column keeps -1 as it does today. For the last column, -2 fills the remaining width of the view, so Description stretches to the right edge. That matches how a details view normally looks. I write a plain foreach here because the column needs several statements.

In Delete, the column widths are recomputed after the selected rows are removed and before CheckSelected. This only happens on the confirmed, non-throwing path. If a deletion throws, the catch path leaves the widths as they were. Emptying the list by deletion now leaves readable headers, not a collapsed layout.

Example: with an empty scan today, both columns end up at the content width of no text, which is effectively zero, and the header text is clipped. With the new lines, each column is at least as wide as its header. Example: one entry whose description is much longer than "Description". Today and afterwards, the Description column fits that text. A test should check the empty list, a list with short texts, and a deletion that removes the widest row.

@@ -101,6 +101,8 @@
                         item.Model.Delete();
                         RestoreListView.Items.Remove(item);
                     }
+                    // The remaining rows may be narrower, so the columns are fitted again.
+                    ResizeColumnHeaders();
                     // Rows removed here change the selection, so the button state is recomputed.
                     CheckSelected();
                 }
@@ -117,8 +119,19 @@
 
         private void ResizeColumnHeaders()
         {
-            // A width of -1 makes the ListView size each column to its longest item text.
-            RestoreListView.Columns.Cast<ColumnHeader>().Each(h => h.Width = -1);
+            // A width of -1 makes the ListView size a column to its longest item text and -2 to its
+            // header text (the last column then fills the remaining width). Each column keeps the
+            // wider of the two, so headers stay readable even while the list is empty.
+            foreach (var header in RestoreListView.Columns.Cast<ColumnHeader>())
+            {
+                header.Width = -2;
+                var headerWidth = header.Width;
+                header.Width = -1;
+                if (header.Width < headerWidth)
+                {
+                    header.Width = headerWidth;
+                }
+            }
         }
 
         private void RestoreListView_ColumnClick(object sender, ColumnClickEventArgs e)
